Several of the wall plate runs in this level are written out one plate per line, and they are hard to check. The bottom row at y = 737 is split in two halves with the divider row in between. The right column at x = 993 lists its twelve plates out of order, so its own comment warns you to check the whole set. The y = 385 row also ends out of order. The left column skips one step.

These runs should be described as straight runs, each with a visible start, step and length, so that gaps and coverage show at a glance. The plates themselves must land exactly where they do today.

Today LevelDesign builds every wall plate with its own call to PhysicalFactory.SetSpriteOnGameScene. Each call passes a literal x and y, rotation 0f, the texture "wall_plate" and an opaque white colour. The result goes into a numbered local that nothing reads afterwards. That is harmless for short pieces. For the long straight runs it hides the only facts that matter: where the run starts, which way it steps, and how many plates it has.

The comments already show the strain. The bottom row is written as 21 plates from x = 1 to 641, then the divider row, then a second group from 673 to 961. A comment has to add the two halves up to 31 plates. The right column at x = 993 lists y values in the order 705, 673, 417, 449 and so on, with 385 and 737 near the end. Its comment says to check the full set before touching it. The y = 385 row runs 769 to 961 and then adds 737 and 705 last. The left column has to explain in prose that it jumps from 513 to 577.

Each of these runs is an arithmetic sequence on the 32 pixel step. I want the code to state that directly, so a reviewer can see coverage without sorting numbers in their head.

I plan a small private helper that places count plates. It starts at a literal first plate (x, y) and moves dx and dy pixels per plate. It calls SetSpriteOnGameScene with the same rotation, texture and colour the inline calls use today. The inline calls pass only "wall_plate", 0f and white for these runs, so the helper can fix those three values instead of taking them as parameters.

The return value is dropped inside the loop. That matches today's behaviour: the numbered locals are never used later in the method. The factory receives this, so each plate is still attached to the level being built.

I considered putting the loop straight into LevelDesign. The helper wins because there are five runs, and a loop repeated five times would bury the numbers that matter. I also considered generalising it to take texture and rotation, so the background tile rows could go through it too. I am leaving the background rows, the divider row, the top row, the x = 705 column and the one-sided pieces as they are. Those are already single runs written in order, so rewriting them removes no ambiguity and only widens the change.

The runs I convert, with their values:
- The whole bottom row becomes one run from (1, 737) with step (32, 0) and count 31. Index 0 gives 1, index 20 gives 641, index 21 gives 673 and index 30 gives 961. That is exactly the union of the two old groups, with nothing doubled and no gap at the former seam.
- The right column becomes a run from (993, 385) with step (0, 32) and count 12, ending at 385 + 11 * 32 = 737. That is the same twelve y values as today's unordered list.
- The y = 385 row becomes a run from (705, 385) with step (32, 0) and count 9, ending at 961.
- The left column becomes two runs. The first starts at (-31, 161) with count 12 and ends at 513. The second starts at (-31, 577) with count 6 and ends at 737. The break at 545 is now visible as two runs instead of a missing line.

One consequence is the order in which plates reach the factory. The second half of the bottom row used to be placed after the divider row. Now the whole bottom row is placed where the first half was, so those ten plates move ahead of the divider. The right column now goes top to bottom instead of its old order. The y = 385 row now starts at 705 rather than 769.

If the factory draws in insertion order, that only matters where sprites overlap. The method's own comments rely on 32 pixel plates laid edge to edge on a 32 pixel step, so neighbouring plates in these runs probably do not overlap, and the order should not be visible. That is still worth a quick look in the running level. The positions, texture, rotation and colour of every plate are unchanged, and so is the total of 31 + 12 + 9 + 12 + 6 plates.

The helper behaves sensibly at the edges. A count of zero places nothing. Negative coordinates such as -31 pass through unchanged, as they do in today's literals. The arithmetic is plain int, just like the literals it replaces, and values stay far below any overflow.

A step of (0, 0) would stack plates on one spot. No call uses that, and a caller would only get it by mistake. I do not add a guard, since the rest of the method does not guard its literals either.

Several comments have to follow the code:
- The comment for the first half of the bottom row says the row continues further down. It now describes the single run and its end at 961, one step before the x = 993 column.
- The comment for the second half disappears along with it.
- The right column comment no longer needs its warning about order. It states the range 385 to 737 and that every step is covered.
- The y = 385 row comment drops the out-of-order description but still notes it meets the x = 993 column at its top plate.
- The left column comment names both runs and keeps the explanation for skipping 545.
- The divider row comment says the left column later jumps from 513 to 577. That stays true.
- The x = 705 column comment says it joins the y = 385 plate at x = 705, which the new row still places.

Three broader comments also become false:
- The method summary claims there are no branches or loops and that every coordinate is a literal. LevelDesign itself still has no loops, but the plates in the runs are now computed from a first plate, a step and a count. The summary now says so, and explains that moving a run means editing its first plate or count.
- The class summary says the class has no other members. It now mentions the private helper.
- The file header says plates are placed at literal positions. It now notes that some plate runs are stepped out from a literal first plate.

Nothing outside this class should notice. The helper is private. LevelDesign keeps its signature. The static walls, the light source, the player, the door and the monster paths are untouched, along with their creation order relative to one another.

A test for this is straightforward if the level's attached sprites can be listed. Building the level should attach exactly the same multiset of wall_plate positions as before: 31 at y = 737 from 1 to 961, 12 at x = 993 from 385 to 737, 9 at y = 385 from 705 to 961, and 18 at x = -31 covering 161 to 737 except 545. It should also confirm there is no extra plate at (-31, 545) beyond the divider row's own.

@@ -1,6 +1,7 @@
 /*
  * Builds one level in a single LevelDesign override: background tiles and wall plates are placed
- * at literal pixel positions on 96 and 32 pixel steps, then a light source, ten static walls, the
+ * at literal pixel positions on 96 and 32 pixel steps, some plate runs being stepped out from a
+ * literal first plate by a small helper, then a light source, ten static walls, the
  * player, a door and six black-hole monsters are added to this level. Every factory call receives
  * this, so each piece is attached to the level being built. Monster movement is set up last: for
  * each monster the shared PathBuilder is cleared, given two points and turned into a path for that
@@ -19,18 +20,21 @@
 namespace VeltaTix
 {
     /// <summary>
-    /// The class has no fields and no other members. All it adds is the LevelDesign override, so
-    /// the level's content lives entirely in the calls made there and in the objects those calls
-    /// attach to this level.
+    /// The class has no fields. Besides the LevelDesign override it only adds PlacePlateRun, a
+    /// private helper that places a straight run of wall plates, so the level's content lives
+    /// entirely in the calls made in LevelDesign and in the objects those calls attach to this
+    /// level.
     /// </summary>
     public class GameLevelSmile21 : GameLevel
     {
         #region LevelDesign
         /// <summary>
-        /// Runs straight through with no branches or loops, and computes nothing: every coordinate
-        /// is a literal. Moving a piece means editing its literal and keeping it on the same 96
-        /// pixel (background) or 32 pixel (wall) step as its neighbours. Otherwise gaps or overlaps
-        /// appear, because the rows below are continuous only through this spacing.
+        /// Runs straight through with no branches or loops. Every coordinate is a literal except
+        /// inside the plate runs handed to PlacePlateRun, which are given as a first plate, a step
+        /// and a count. Moving a single piece means editing its literal and keeping it on the same
+        /// 96 pixel (background) or 32 pixel (wall) step as its neighbours; moving a run means
+        /// editing its first plate or count. Otherwise gaps or overlaps appear, because the rows
+        /// below are continuous only through this spacing.
         /// </summary>
         protected override void LevelDesign()
         {
@@ -119,29 +123,9 @@
             Sprite sprite67 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 593, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
             Sprite sprite68 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 593, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
             Sprite sprite69 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 593, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            // Bottom plate row at y = 737, first part: 21 plates on a 32 pixel step from x = 1 to
-            // 1 + 20 * 32 = 641. The row continues at x = 673 further down.
-            Sprite sprite70 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite71 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite72 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite73 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite74 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite75 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite76 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite77 = PhysicalFactory.SetSpriteOnGameScene(this, 225, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite78 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite79 = PhysicalFactory.SetSpriteOnGameScene(this, 289, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite80 = PhysicalFactory.SetSpriteOnGameScene(this, 321, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite81 = PhysicalFactory.SetSpriteOnGameScene(this, 353, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite82 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite83 = PhysicalFactory.SetSpriteOnGameScene(this, 417, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite84 = PhysicalFactory.SetSpriteOnGameScene(this, 449, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite85 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite86 = PhysicalFactory.SetSpriteOnGameScene(this, 513, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite87 = PhysicalFactory.SetSpriteOnGameScene(this, 545, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite88 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite89 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite90 = PhysicalFactory.SetSpriteOnGameScene(this, 641, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
+            // Bottom plate row at y = 737: 31 plates on a 32 pixel step from x = 1 to
+            // 1 + 30 * 32 = 961, placed as one run. It ends one step before the x = 993 column.
+            PlacePlateRun(1, 737, 32, 0, 31);
             // Divider row at y = 545 runs from -31 to -31 + 22 * 32 = 673 (23 plates). Its x = -31
             // plate also fills the left column at y = 545, which is why that column later jumps
             // from 513 to 577.
@@ -168,44 +152,13 @@
             Sprite sprite111 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 545, 0f, "wall_plate", new Color(255, 255, 255, 255));
             Sprite sprite112 = PhysicalFactory.SetSpriteOnGameScene(this, 641, 545, 0f, "wall_plate", new Color(255, 255, 255, 255));
             Sprite sprite113 = PhysicalFactory.SetSpriteOnGameScene(this, 673, 545, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            // Resumes the y = 737 bottom row at 673, one step after 641, and runs to 961 (10
-            // plates). With the earlier part this makes 31 plates from 1 to 961 with no gap.
-            Sprite sprite114 = PhysicalFactory.SetSpriteOnGameScene(this, 673, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite115 = PhysicalFactory.SetSpriteOnGameScene(this, 705, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite116 = PhysicalFactory.SetSpriteOnGameScene(this, 737, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite117 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite118 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite119 = PhysicalFactory.SetSpriteOnGameScene(this, 833, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite120 = PhysicalFactory.SetSpriteOnGameScene(this, 865, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite121 = PhysicalFactory.SetSpriteOnGameScene(this, 897, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite122 = PhysicalFactory.SetSpriteOnGameScene(this, 929, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite123 = PhysicalFactory.SetSpriteOnGameScene(this, 961, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            // Right column at x = 993 (one step past 961). The calls are not in y order, but the
-            // twelve plates together cover every 32 pixel step from 385 to 737. Check the full
-            // set, not the neighbouring lines, before adding or removing one.
-            Sprite sprite124 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 705, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite125 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 673, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite126 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 417, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite127 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 449, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite128 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 481, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite129 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 513, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite130 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 545, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite131 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 577, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite132 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 609, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite133 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 641, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite134 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 385, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite135 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            // Row y = 385 to the right of the x = 705 column. It is listed as 769 to 961, then 737
-            // and 705: nine plates in all, meeting the x = 993 column at its top plate.
-            Sprite sprite136 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 385, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite137 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 385, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite138 = PhysicalFactory.SetSpriteOnGameScene(this, 833, 385, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite139 = PhysicalFactory.SetSpriteOnGameScene(this, 865, 385, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite140 = PhysicalFactory.SetSpriteOnGameScene(this, 897, 385, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite141 = PhysicalFactory.SetSpriteOnGameScene(this, 929, 385, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite142 = PhysicalFactory.SetSpriteOnGameScene(this, 961, 385, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite143 = PhysicalFactory.SetSpriteOnGameScene(this, 737, 385, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite144 = PhysicalFactory.SetSpriteOnGameScene(this, 705, 385, 0f, "wall_plate", new Color(255, 255, 255, 255));
+            // Right column at x = 993 (one step past 961): twelve plates on a 32 pixel step from
+            // y = 385 down to 385 + 11 * 32 = 737, so every step in that range is covered and the
+            // bottom plate sits at the end of the y = 737 row.
+            PlacePlateRun(993, 385, 0, 32, 12);
+            // Row y = 385 to the right of the x = 705 column: nine plates from 705 to
+            // 705 + 8 * 32 = 961, meeting the x = 993 column at its top plate.
+            PlacePlateRun(705, 385, 32, 0, 9);
             // Column x = 705 climbs from 353 to 129 (8 plates). It joins the y = 385 plate at x =
             // 705 below and the top row at y = 129 above.
             Sprite sprite145 = PhysicalFactory.SetSpriteOnGameScene(this, 705, 353, 0f, "wall_plate", new Color(255, 255, 255, 255));
@@ -241,27 +194,12 @@
             Sprite sprite173 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 129, 0f, "wall_plate", new Color(255, 255, 255, 255));
             Sprite sprite174 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 129, 0f, "wall_plate", new Color(255, 255, 255, 255));
             Sprite sprite175 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 129, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            // Left column at x = -31, from 161 down to 737 on a 32 pixel step. The top corner at y
-            // = 129 comes from the top row, and y = 545 is skipped because the divider row already
+            // Left column at x = -31 on a 32 pixel step, in two runs: 161 down to
+            // 161 + 11 * 32 = 513, then 577 down to 577 + 5 * 32 = 737. The top corner at y = 129
+            // comes from the top row, and y = 545 is skipped because the divider row already
             // places a plate there.
-            Sprite sprite176 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 161, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite177 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 193, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite178 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 225, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite179 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 257, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite180 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 289, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite181 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 321, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite182 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 353, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite183 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 385, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite184 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 417, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite185 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 449, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite186 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 481, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite187 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 513, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite188 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 577, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite189 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 609, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite190 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 641, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite191 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 673, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite192 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 705, 0f, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite sprite193 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 737, 0f, "wall_plate", new Color(255, 255, 255, 255));
+            PlacePlateRun(-31, 161, 0, 32, 12);
+            PlacePlateRun(-31, 577, 0, 32, 6);
             // Light source at (525, 268), which lies inside the upper area bounded by the y = 129
             // and y = 545 plate rows and by x = -31 and 705. The remaining arguments are passed
             // through unchanged.
@@ -374,5 +312,20 @@
             
         }
         #endregion
+
+        #region PlacePlateRun
+        /// <summary>
+        /// Places count wall plates in a straight run, the first at (x, y) and each following one
+        /// dx and dy pixels further on, with rotation 0 and an opaque white colour like the single
+        /// plates in LevelDesign. Every plate is attached to this level. A count of 0 places none.
+        /// </summary>
+        private void PlacePlateRun(int x, int y, int dx, int dy, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PhysicalFactory.SetSpriteOnGameScene(this, x + i * dx, y + i * dy, 0f, "wall_plate", new Color(255, 255, 255, 255));
+            }
+        }
+        #endregion
     }
 }
